Labels with numbered markers break when a value itself looks like a marker. A creation or player name containing "{1}" is overwritten by the next value, although such text is meant to stay as typed. Counts are awkward too: the singular rule exists, but each screen must pick the singular or plural term and turn the number into text itself. Values should always appear exactly as given. A screen should also be able to hand over a count, with any further values, and get the label that agrees with it. Existing calls must otherwise give the same text.

The three Format overloads resolve a label and then chain string.Replace calls, one per marker. The first call puts valeur in place of "{0}", the second looks for "{1}" in the result, the third for "{2}". The fault is in that chaining: from the second call on, the text being searched is no longer the label but the label with a game value already inside it.

A concrete case makes it plain. Take a label that resolves to "{0} / {1}", with "{1}" as the first value and "12" as the second. The first Replace yields "{1} / {1}", and the second turns both into "12", so the screen shows "12 / 12". The wanted text is "{1} / 12". The comment in the one-value overload promises that braces in a game value are kept as typed, and that only holds while no later replacement runs.

Reordering the calls does not cure it. Filling "{1}" before "{0}" protects the first value but exposes the second: a second value of "{0}" is then rewritten by the first. Escaping braces before replacing and restoring them afterwards works only if the escape itself never occurs in a value, which is the same assumption in another guise. string.Format is already ruled out by the doc comment, and it would also change what happens to a stray brace in a label.

So I read the label once, left to right, and copy it into a StringBuilder. When a marker is met, the value goes to the output and the reading resumes after the marker in the label. Inserted text is never read again, so nothing in a value can be taken for a marker. With the example above, the output is "{1}", then " / ", then "12".

Labels that come out right today have to stay identical, so the marker syntax must match what Replace matches. "{0}" is a marker, "{00}" and "{0:N}" are not, and a marker whose rank has no value stays in the text. A one-value call on "{0} / {1}" with "3" gives "3 / {1}" under the chained code and under the single reading alike. I reject a leading zero explicitly for this reason, because a plain digit loop would accept "{00}" as rank 0.

Doubled braces deserve a check. For "{{0}}" with the value "a", Replace gives "{a}". In the single reading the first brace is not followed by a digit, so it is left alone, the search moves one character on, finds "{0}" and fills it, and the last brace is copied: "{a}" again. There is one related difference, and it is the intended one. With two values "1" and "x", the chained code first produces "{1}" and then "x", whereas the new reading stops at "{1}".

Null values need no special handling. The present code replaces a null with string.Empty, and StringBuilder.Append with a null string appends nothing, so the marker disappears in both. A null label, which can only come from a null fallback, throws a NullReferenceException on Replace today and throws the same on IndexOf afterwards. I leave that alone, as hiding it is a separate decision.

The second half is the count. AuSingulier holds the rule, with 0 and 1 singular in French and only 1 elsewhere, but it returns a bool and stops there. One screen uses it to choose between "ui2_passe_k_jetons_un" and "ui2_passe_k_jetons". That naming is a usable convention, so I make the "_un" suffix a constant here and add FormatNombre, which takes the base term and the number.

The singular form must be optional. If a term has no "_un" variant, FormatNombre falls back to the term it was given, which is what a caller formatting the number alone gets today. The choice is made before Resolve is called, so a variant that does not exist never goes through ReportMissing. Only the base term can be reported, and that is the one the caller really asked for.

There is a trap between the two sources. Resolve prefers I2, so if I2 translates only the base term for the active language and the embedded table alone has the singular, blindly choosing the singular would swap a translated sentence for an embedded one, possibly in another language. I therefore ask I2 for the singular first. If it has none but does have the base term, I keep the base term, and the embedded singular is used only when I2 has neither. A slightly wrong agreement is better than a sentence in the wrong language.

As an illustration, suppose the embedded rows read "{0} token" and "{0} jeton" for the singular, "{0} tokens" and "{0} jetons" for the base term, and I2 has none of them. FormatNombre with 0 gives "0 tokens" for "en" and "0 jeton" for "fr", and with 1 it gives "1 token" and "1 jeton". With Format on the base term alone, the French zero comes out as "0 jetons" unless the caller consults AuSingulier first.

FormatNombre always puts the count in "{0}" and any further values from "{1}" on. I write the number with the invariant culture and no grouping, so the digits do not depend on the machine's settings. A screen that wants thousands separators can still call AuSingulier and Format itself. I give the method its own name instead of adding a params overload of Format, because a literal null as fourth argument would then fit both string and string[] and stop compiling.

The public signatures of the three Format overloads and of AuSingulier do not move, so existing callers compile as they are. The cost is a small array per call and up to two extra I2 lookups when the number is singular, which should be negligible for labels set on screen changes. Moving the screens that pick their own singular term over to FormatNombre can follow separately, since both ways reach the same label whenever each source holds both forms or neither.

Tests should pin the verbatim rule with values of "{0}", "{1}" and "{2}" in each position, and the unchanged cases: a repeated marker, a rank without a value, "{00}", doubled braces, an unclosed "{0" at the end of a label, and a null value. For counts, they should cover 0, 1, 2 and -1 in "fr" and "en", a term without a singular form, and a further value that itself contains "{0}". Passing the label as the fallback of a term outside the ui2_ prefix probably lets most substitution cases run without touching the table, though a count case needs a known pair of terms.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,10 @@
     ///
     /// Quand aucune des deux ne répond, le manque est signalé une fois
     /// (MissingLabelTag) et le libellé de repli est rendu.
+    ///
+    /// Un libellé peut porter des repères « {0} », « {1} », « {2} »... Format les
+    /// remplit avec les valeurs reçues ; FormatNombre choisit en plus la forme du
+    /// terme qui s'accorde avec un nombre.
     /// </summary>
     public static partial class UI2Strings
     {
@@ -27,6 +33,12 @@
         public const string PivotLanguageCode = "en";
         public const string FrenchLanguageCode = "fr";
         public const string MissingLabelTag = "UI2_TERME_SANS_LIBELLE";
+
+        /// <summary>
+        /// Suffixe de la forme singulière d'un terme : « x_un » est le singulier de « x ».
+        /// La forme singulière est facultative.
+        /// </summary>
+        public const string SuffixeDuSingulier = "_un";
 
         static readonly Dictionary<string, string[]> labels = ImporterLibelles();
 
@@ -91,6 +103,7 @@
 
         /// <summary>
         /// Accord du nombre : en français 0 et 1 sont au singulier, ailleurs seul 1 l'est.
+        /// FormatNombre applique cette règle au choix du libellé.
         /// </summary>
         public static bool AuSingulier(int nombre, string languageCode)
         {
@@ -98,6 +111,33 @@
             // singular.
             int valeur = nombre < 0 ? -nombre : nombre;
             return IsFrenchLanguageCode(languageCode) ? valeur < 2 : valeur == 1;
+        }
+
+        /// <summary>
+        /// Terme à résoudre pour <paramref name="nombre"/> : la forme singulière quand
+        /// le nombre la demande et qu'elle a un libellé, le terme reçu sinon.
+        /// </summary>
+        static string TermeAccorde(string term, int nombre, string languageCode)
+        {
+            if (string.IsNullOrEmpty(term) || !AuSingulier(nombre, languageCode))
+            {
+                return term;
+            }
+
+            // The singular form is looked up without going through Resolve, so a term that has
+            // none is not reported as missing.
+            var singulier = term + SuffixeDuSingulier;
+            if (!string.IsNullOrEmpty(TryI2(singulier)))
+            {
+                return singulier;
+            }
+            // Resolve asks I2 before the embedded table. When I2 translates only the base term,
+            // that translation is kept: the embedded singular could be in another language.
+            if (!string.IsNullOrEmpty(TryI2(term)))
+            {
+                return term;
+            }
+            return IsKnown(singulier) ? singulier : term;
         }
 
         public static string CurrentLanguageCode()
@@ -163,30 +203,48 @@
         /// l'usager, « {1} », « {2} » par leurs suivants dans l'ordre.
         ///
         /// Le remplacement ne passe pas par string.Format : une valeur venue du jeu
-        /// peut contenir des accolades.
+        /// peut contenir des accolades. Le libellé est lu une seule fois et une valeur
+        /// insérée n'est jamais relue : un « {1} » venu d'une valeur reste tel quel.
         /// </summary>
         public static string Format(string term, string languageCode, string fallback, string valeur)
         {
-            // Each value is inserted with plain Replace, so braces inside a game value are kept as
-            // typed. A missing value becomes an empty string, not "null".
-            return Resolve(term, languageCode, fallback).Replace("{0}", valeur ?? string.Empty);
+            // Braces inside a game value are kept as typed. A missing value becomes an empty
+            // string, not "null".
+            return RemplirLesReperes(Resolve(term, languageCode, fallback), valeur);
         }
 
         public static string Format(string term, string languageCode, string fallback,
                                      string valeur, string seconde)
         {
-            return Resolve(term, languageCode, fallback)
-                .Replace("{0}", valeur ?? string.Empty)
-                .Replace("{1}", seconde ?? string.Empty);
+            return RemplirLesReperes(Resolve(term, languageCode, fallback), valeur, seconde);
         }
 
         public static string Format(string term, string languageCode, string fallback,
                                      string valeur, string seconde, string troisieme)
         {
-            return Resolve(term, languageCode, fallback)
-                .Replace("{0}", valeur ?? string.Empty)
-                .Replace("{1}", seconde ?? string.Empty)
-                .Replace("{2}", troisieme ?? string.Empty);
+            return RemplirLesReperes(Resolve(term, languageCode, fallback), valeur, seconde, troisieme);
+        }
+
+        /// <summary>
+        /// Résout un terme accordé avec un nombre. « {0} » reçoit le nombre, « {1} » et
+        /// les repères suivants reçoivent <paramref name="suivantes"/> dans l'ordre.
+        ///
+        /// Au singulier, le libellé de « terme_un » est pris s'il existe ; sinon celui
+        /// du terme reçu sert pour tous les nombres.
+        /// </summary>
+        public static string FormatNombre(string term, string languageCode, string fallback,
+                                          int nombre, params string[] suivantes)
+        {
+            var valeurs = new string[1 + (suivantes == null ? 0 : suivantes.Length)];
+            // Plain digits, without grouping and independent of the machine's culture.
+            valeurs[0] = nombre.ToString(CultureInfo.InvariantCulture);
+            if (suivantes != null)
+            {
+                suivantes.CopyTo(valeurs, 1);
+            }
+
+            var accorde = TermeAccorde(term, nombre, languageCode);
+            return RemplirLesReperes(Resolve(accorde, languageCode, fallback), valeurs);
         }
 
         public static string Resolve(string term, string languageCode, string fallback)
@@ -206,6 +264,79 @@
             // prefab text, is returned as is.
             ReportMissing(term);
             return fallback;
+        }
+
+        /// <summary>
+        /// Remplace chaque repère « {n} » du libellé par la valeur de rang n, en une
+        /// seule lecture de gauche à droite. Un repère sans valeur reste dans le texte.
+        /// </summary>
+        static string RemplirLesReperes(string libelle, params string[] valeurs)
+        {
+            var ouverture = libelle.IndexOf('{');
+            if (ouverture < 0)
+            {
+                return libelle;
+            }
+
+            var sortie = new StringBuilder(libelle.Length + 16);
+            // Everything before this index has already been copied to the output.
+            var copie = 0;
+            while (ouverture >= 0)
+            {
+                if (LireUnRepere(libelle, ouverture, valeurs.Length, out var rang, out var fin))
+                {
+                    // Only the label is searched, never the output, so the inserted value cannot
+                    // be mistaken for a marker. Append ignores a null value.
+                    sortie.Append(libelle, copie, ouverture - copie);
+                    sortie.Append(valeurs[rang]);
+                    copie = fin;
+                    ouverture = libelle.IndexOf('{', fin);
+                }
+                else
+                {
+                    // An ordinary brace: it is copied later with the text around it.
+                    ouverture = libelle.IndexOf('{', ouverture + 1);
+                }
+            }
+            sortie.Append(libelle, copie, libelle.Length - copie);
+            return sortie.ToString();
+        }
+
+        /// <summary>
+        /// Lit le repère qui commence à l'accolade <paramref name="ouverture"/>.
+        /// <paramref name="fin"/> est l'index qui suit l'accolade fermante.
+        /// Faux si ce n'est pas un repère ou si aucune valeur n'a ce rang.
+        /// </summary>
+        static bool LireUnRepere(string libelle, int ouverture, int nombreDeValeurs,
+                                 out int rang, out int fin)
+        {
+            rang = 0;
+            var debut = ouverture + 1;
+            fin = debut;
+            while (fin < libelle.Length && libelle[fin] >= '0' && libelle[fin] <= '9')
+            {
+                rang = rang * 10 + (libelle[fin] - '0');
+                // Leaving as soon as the rank is too high also keeps a long number from
+                // overflowing.
+                if (rang >= nombreDeValeurs)
+                {
+                    return false;
+                }
+                fin++;
+            }
+
+            var chiffres = fin - debut;
+            if (chiffres == 0 || fin >= libelle.Length || libelle[fin] != '}')
+            {
+                return false;
+            }
+            // "{0}" is a marker, "{00}" and "{01}" are plain text.
+            if (chiffres > 1 && libelle[debut] == '0')
+            {
+                return false;
+            }
+            fin++;
+            return true;
         }
 
         // --- application sur des prefabs fraîchement instanciés -----------
